The __ZALVETOPro interface declares eighteen callbacks, but only eleven have a matching delegate type. Code that wants to react to printing, saving, zoom changes, the stored file position, lens refresh or the first/last page notification has no typed handler. Every callback should have one.

The __ZALVETOPro interface lists DispIds 1 through 18, and its summary admits that the delegates after it cover only some of these members. The delegates that exist follow a fixed pattern. Each is marked ComVisible(false), is named after the interface and member with an EventHandler suffix, and copies the member's parameter list, including its [In, Out] ref modifiers and marshaling attributes. Seven members have no such delegate: SetFirstLastPageDoc, ZoomViewerChange, LastPosFile, SalvaDocumento, StampaDocumento, StampaPagine and RefreshAnteprimaLente. This matters most for the print callbacks. EsportaDocumento and EsportaPagine have handler types, while their siblings StampaDocumento and StampaPagine, with the same shapes, do not.

I will add the seven missing delegates with the same conventions and keep the alphabetical order. All seven names sort after IncrementaZoomLenteEsterna, so they go in one block at the end of the namespace. I will copy each signature directly from the interface member and not reuse a delegate with a compatible shape from another interface. For example, __PDFUltimate_SetFirstLastPageDocEventHandler has the same empty signature, but reusing it would break the per-interface pairing this file relies on. The summary on __ZALVETOPro becomes false once every member has a delegate, so I will reword it.

Types need care. LastPosFile takes iPosV and iPosH as int, not short, so its delegate must use int. A handler that receives iPosV = 70000 keeps that value, which a short could not hold. For StampaPagine called with iCurPage = 3 and bPrintAll = false, there is currently no typed handler at all. With the new delegate, a handler that sets bPrintAll to true has that value marshaled back, as already happens with EsportaPagine. Existing delegates and the interface itself do not change, so current sink helper methods such as EsportaPagine(ref short, ref bool) still compile and behave as before.

These are only the types. Connecting them to events on the coclass probably happens in the event-interface and sink-helper code, which still has to be checked before anyone relies on these callbacks firing. A test should use reflection to confirm that each delegate's Invoke parameters match the corresponding __ZALVETOPro member in order, type and by-ref-ness.

@@ -239,8 +239,8 @@
     public delegate void __TDOCR_VIOCRClickEventHandler([In, Out] ref short iIndexZ);
 
     /// <summary>
-    /// Largest of the interfaces, with DispIds 1 through 18. The delegates after it cover only some
-    /// of these members.
+    /// Largest of the interfaces, with DispIds 1 through 18. The delegates after it cover every one
+    /// of these members, each matched by signature.
     /// </summary>
     [ComImport]
     [Guid("B21D6A79-5A70-4364-941D-9A43EB051F4A")]
@@ -360,4 +360,25 @@
 
     [ComVisible(false)]
     public delegate void __ZALVETOPro_IncrementaZoomLenteEsternaEventHandler([In, Out] ref short Value);
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_LastPosFileEventHandler([In, Out] ref bool bLockPosFile, [In, Out] ref int iPosV, [In, Out] ref int iPosH);
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_RefreshAnteprimaLenteEventHandler([In, Out] ref short iCurrentPageLente, [In, Out] ref short iAngleRotate, [In, Out] ref short iLeftLente, [In, Out] ref short iTopLente, [In, Out] ref short iWidthLente);
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_SalvaDocumentoEventHandler();
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_SetFirstLastPageDocEventHandler();
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_StampaDocumentoEventHandler([In, Out] ref bool bOriginalDocument, [In, Out] ref bool bPrintProtocollo, [In, Out] ref bool bPrintAll);
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_StampaPagineEventHandler([In, Out] ref short iCurPage, [In, Out] ref bool bPrintAll);
+
+    [ComVisible(false)]
+    public delegate void __ZALVETOPro_ZoomViewerChangeEventHandler([In, Out] ref short iZoom);
 }
